In the OPC UA client settings dialog, leaving the URL box changes the controller's settings at once, so Cancel does not take an edit back. Emptying the box makes it worse: the empty URL can be stored, and Cancel then refuses to close the dialog.

URL edits, for one controller or several, should take effect only on OK. Cancel or any other way of closing should leave the settings as they were, even with an empty box. Going back to a controller should show its edited URL, and the window title should end in an asterisk while changes wait.

The dialog offers OK and Cancel, but at present both buttons only call CloseDialog with a different DialogResult. The real work happens earlier: txtUrl_LostFocus assigns txtUrl.Text to the Url of the entry in m_ControllerRunTimeSettings named by cboControllerList.Text. By the time anyone reaches a button, the settings object already holds the new value, and Cancel has nothing left to hold back.

Take a controller named A whose Url is "first". I type "second" and click Cancel. Under the present lines, focus leaves the box, txtUrl_LostFocus stores "second" on A, and then the dialog closes with DialogResult.Cancel. A keeps "second". With the new lines the same steps put "second" into a private dictionary under the key A, the dialog closes, and the Url of A is still "first".

The empty box is a second fault with the same root. txtUrl_Validating cancels when the text is empty, but when focus moves by mouse, Windows Forms raises LostFocus before Validating. Clicking another control with an empty box therefore writes an empty string into the settings first and only then refuses the move. The check protects the focus, not the data.

That refusal also catches the Cancel button. Nothing in its setup turns CausesValidation off, and the default is true, so clicking it with an empty box cancels the validation and the click never arrives. Someone who clears the field by mistake has to type something just to abandon the dialog. Setting CausesValidation to false on btnCancel solves this, while OK and the combo box still insist on a URL.

For the main problem I see two routes. One is to keep the immediate write, remember each original Url and put it back on Cancel. That leaves the settings altered while the dialog is open, and it needs an undo for every way of closing, including the title bar. The other is to hold the edits in the dialog and write them on OK. There, doing nothing is the correct behaviour for every exit but one, so I choose that.

The held edits need a key per controller, because the combo box lets a user edit several in one session. A single pending string would lose the first edit as soon as another controller is chosen. I use a Dictionary from controller name to URL, with the combo box text as key. That is the key the present write already uses, so the assumption that it names the same controller as CurrentControllerRunTimeSetting carries over unchanged, and the comment about it moves to the new place.

Holding edits back has a consequence for UpdateControls. Today it fills the box from CurrentControllerRunTimeSetting.Url, which works because that value has already been overwritten. Once the write waits for OK, changing A to "second", looking at B and returning to A would show "first" again, as if the edit were lost. UpdateControls therefore has to prefer a pending URL and fall back to the stored one. The early return without a current setting stays in front of it.

When the box is left, three cases need separate answers. No current setting, or an empty box, stages nothing. Text equal to the stored Url removes any pending entry, so typing "first" back over "second" for A leaves nothing waiting. Any other text replaces the pending entry for that name. Skipping empty text means an unfinished field can never reach the settings, whatever order the focus events come in.

OK should not rely on LostFocus having run. A button can be triggered by its mnemonic without taking the focus, and then the last text typed would still be only in the box. So the OK path stages the current box content first, then writes every pending URL, then clears the dictionary. If the box has already been staged, doing it again gives the same entry. If it shows the stored value untouched, the comparison keeps it out.

The order within btnOk_Click matters as well: the settings have to be written before CloseDialog runs. The base class may well save or hand on the settings when it closes with OK, and even if it does not, whoever opened the dialog should find the new values once it returns. Whether the base does anything of its own on Cancel still has to be checked, but it would then meet unmodified settings, which is the safer state.

Since edits no longer land at once, the user needs some sign that they are waiting, especially for a controller that is no longer selected. I append " *" to the window title while the dictionary has entries. It needs no new translated text, which a message or a label would. The plain title is read in the constructor after ApplyResourcesOnForm, so the localized text is the one kept, and before InitializeControllers, which probably triggers the first selection events.

The marker follows staging, not keystrokes. It appears when the box is left, not at the first character. Reacting to TextChanged would make it livelier, but that event also fires when UpdateControls fills the box, and telling the two apart would need a flag. Leaving the box is already the moment at which the dialog accepts a value, so I keep it as the single trigger besides OK.

For the code that opens the dialog nothing changes in how it is built: it passes the active controller name to the constructor, and both constructors keep their signatures. What it can notice is the intended difference. After Cancel the Url values are the ones from before, and after OK they are the edited ones. Code that counted on a cancelled edit surviving would be counting on the fault itself.

A test should pin down several paths. Editing A and cancelling leaves "first"; editing A and B and pressing OK stores both; going from A to B and back shows the pending text of A. Clearing the box and clicking Cancel closes the dialog with the stored Url intact, whereas clicking OK with an empty box still keeps the dialog open. Retyping the stored value takes the asterisk away again. The on-screen keyboard should still hide whenever the box loses focus, including when no controller is selected, because HideKeyboard remains the first call in that handler.

@@ -3,9 +3,12 @@
  * shared settings-form base. The constructor builds the controls, applies localized resources and
  * centers the form. It then passes the combo box and the preselected name to
  * InitializeControllers, and ShouldControllerBeIncluded holds the type test. Choosing a controller
- * refreshes the URL box. Leaving the box writes its text back into the settings entry named by the
- * combo box. OK and Cancel close the dialog with the matching result.
+ * refreshes the URL box. Leaving the box stages its text as a pending URL for the controller named
+ * by the combo box, and the window title carries an asterisk while such URLs are waiting. OK writes
+ * all pending URLs into the settings and closes the dialog. Cancel, like any other way of closing,
+ * leaves the settings untouched.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,14 @@
 {
     public class OpcUaClientSettingsForm : OpcClientSettingsFormBase
     {
+        private const string PendingChangesMarker = " *";
+
+        // Edited URLs by controller name. They reach the settings only when OK is pressed.
+        private readonly Dictionary<string, string> m_PendingUrls = new Dictionary<string, string>();
+
+        // The localized window title without the marker for pending changes.
+        private readonly string m_Caption;
+
         public OpcUaClientSettingsForm()
             : this(string.Empty)
         {
@@ -28,6 +39,7 @@
             InitializeComponent();
             this.ApplyResourcesOnForm();
             this.CenterOnScreen();
+            m_Caption = Text;
             InitializeControllers(cboControllerList, selectedController);
         }
 
@@ -44,16 +56,28 @@
                 return;
             }
 
-            txtUrl.Text = CurrentControllerRunTimeSetting.Url;
+            // A URL edited earlier in this dialog is not in the settings yet, so it goes first.
+            string pendingUrl;
+            if (m_PendingUrls.TryGetValue(cboControllerList.Text, out pendingUrl))
+            {
+                txtUrl.Text = pendingUrl;
+            }
+            else
+            {
+                txtUrl.Text = CurrentControllerRunTimeSetting.Url;
+            }
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // The settings must be complete before the dialog closes.
+            ApplyPendingUrls();
             CloseDialog(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // Pending URLs have not touched the settings, so closing is enough to drop them.
             CloseDialog(DialogResult.Cancel);
         }
 
@@ -69,28 +93,71 @@
 
         private void txtUrl_LostFocus(object sender, System.EventArgs e)
         {
-            // The keyboard is hidden before the null check, so it also closes when no controller
-            // is selected.
+            // The keyboard is hidden first, so it also closes when no controller is selected and
+            // there is nothing to stage.
             HideKeyboard();
-
-            if (CurrentControllerRunTimeSetting == null)
+            StageUrl();
+        }
+
+        private void txtUrl_Validating(object sender, CancelEventArgs e)
+        {
+            // Cancelling Validating on an empty URL keeps focus in the box until some text is
+            // entered. The Cancel button does not cause validation, so the dialog can still be
+            // abandoned with an empty box.
+            if (string.IsNullOrEmpty(txtUrl.Text))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text of the URL box as the pending URL of the selected controller.
+        /// </summary>
+        private void StageUrl()
+        {
+            // An empty box is unfinished input and never becomes a pending URL.
+            if (CurrentControllerRunTimeSetting == null || string.IsNullOrEmpty(txtUrl.Text))
             {
                 return;
             }
 
-            // The write uses the combo box text as the key, not CurrentControllerRunTimeSetting,
-            // so both must name the same controller or the URL lands on another entry.
-            m_ControllerRunTimeSettings[cboControllerList.Text].Url = txtUrl.Text;
-        }
-
-        private void txtUrl_Validating(object sender, CancelEventArgs e)
-        {
-            // Cancelling Validating on an empty URL keeps focus in the box until some text is
-            // entered.
-            if (string.IsNullOrEmpty(txtUrl.Text))
-            {
-                e.Cancel = true;
-            }
+            // The combo box text is the key, not CurrentControllerRunTimeSetting, so both must
+            // name the same controller or the URL lands on another entry.
+            var controllerName = cboControllerList.Text;
+
+            if (txtUrl.Text == m_ControllerRunTimeSettings[controllerName].Url)
+            {
+                // Back at the stored value, so nothing is left to apply for this controller.
+                m_PendingUrls.Remove(controllerName);
+            }
+            else
+            {
+                m_PendingUrls[controllerName] = txtUrl.Text;
+            }
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Writes the pending URLs of all edited controllers into the settings.
+        /// </summary>
+        private void ApplyPendingUrls()
+        {
+            // OK can be triggered without the URL box losing focus, so its text is staged here too.
+            StageUrl();
+
+            foreach (var pendingUrl in m_PendingUrls)
+            {
+                m_ControllerRunTimeSettings[pendingUrl.Key].Url = pendingUrl.Value;
+            }
+
+            m_PendingUrls.Clear();
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            Text = m_PendingUrls.Count > 0 ? m_Caption + PendingChangesMarker : m_Caption;
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +196,7 @@
             this.lblUrl.Size = new Size(313, 18);
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             resources.ApplyResources(this.lblController, "lblController");
             this.lblController.Name = "lblController";
